When a flight mode command has been processed, the rule that decides what the caller gets back is written out twice, as an if/else with a conditional squeezed into a nested constructor call. It is hard to read, and enabling and disabling could drift apart. The rule for success, cancellation and general failure should be stated once, plainly, with every outcome unchanged.

Both processed callbacks answer one question: given what the queue reports, which ExecutionResult does the caller receive? There are three answers: success, Cancelled and GeneralError. The present code shows only two branches, because the second and third answers share one long line, where a conditional sits inside a constructor call that is itself the argument of TrySetResult. The same if/else stands in both callbacks, and only one copy has a comment explaining the failure rule.

The cause is that choosing the result and settling the TaskCompletionSource are tangled together. TrySetResult appears in each branch although it happens in every case. I want each callback to settle the source in a single statement, and the choice to live in a small private static method that returns early for each outcome. Reformatting the conditional over several lines in both callbacks would help the eye, but it would leave two copies of the rule to keep in step. Folding the two public methods into one would go further than this needs, since the unclear part is only the mapping from flags to a result.

The method takes the two flags, not the whole callback argument. They are all the decision depends on, and the lambdas never spell out the argument's type, so I have no reason to tie the method to it. Both flags already serve as conditions, so they pass as bool. The order of the checks matters: success has to be tested first, because today a command that reports success gives a successful result whatever IsCancelled says. One small difference is that IsCancelled is now read on success too, where the present code skips it. It is probably a plain property, so that read should have no effect, but its getter is worth a quick look.

Take CompletionSuccessful false and IsCancelled true. The present lines enter the else branch and settle with ExecutionResult(false, Cancelled); the new method passes the success check, stops at the cancellation check and returns the same. With both flags false, both versions give GeneralError. With CompletionSuccessful true and IsCancelled true, both give ExecutionResult(true). The callbacks keep TrySetResult, so a source that has already been settled still ignores the later attempt without throwing.

The comment about Cancelled and GeneralError describes the mapping, so it belongs on the new method and should not stay behind in one callback. A test should drive the processed callback for enabling and for disabling with each combination of the two flags and compare the returned result, including the case where both are true, since that one pins the order. It should also settle the source through the issue callback first and then run the processed callback, to confirm that the first result stands.

@@ -64,12 +64,7 @@
                 })
                 .WithCommandProcessedCallback(args =>
                 {
-                    // A failure becomes Cancelled when the arguments report cancellation, and
-                    // GeneralError otherwise.
-                    if (args.CompletionSuccessful)
-                        taskCompletionSource.TrySetResult(new ExecutionResult(true));
-                    else
-                        taskCompletionSource.TrySetResult(new ExecutionResult(false, args.IsCancelled ? ExecutionResult.ErrorCode.Cancelled : ExecutionResult.ErrorCode.GeneralError));
+                    taskCompletionSource.TrySetResult(CreateProcessedResult(args.CompletionSuccessful, args.IsCancelled));
                 })
                 .WithCancellationToken(cancellationToken)
                 .Build();
@@ -111,10 +106,7 @@
                 })
                 .WithCommandProcessedCallback(args =>
                 {
-                    if (args.CompletionSuccessful)
-                        taskCompletionSource.TrySetResult(new ExecutionResult(true));
-                    else
-                        taskCompletionSource.TrySetResult(new ExecutionResult(false, args.IsCancelled ? ExecutionResult.ErrorCode.Cancelled : ExecutionResult.ErrorCode.GeneralError));
+                    taskCompletionSource.TrySetResult(CreateProcessedResult(args.CompletionSuccessful, args.IsCancelled));
                 })
                 .WithCancellationToken(cancellationToken)
                 .Build();
@@ -123,5 +115,21 @@
 
             return await taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Turns what the queue reports for a processed command into the result for the caller. A
+        /// failure becomes Cancelled when cancellation is reported, and GeneralError otherwise.
+        /// </summary>
+        private static ExecutionResult CreateProcessedResult(bool completionSuccessful, bool isCancelled)
+        {
+            // Success is checked first, so it wins even if cancellation is reported as well.
+            if (completionSuccessful)
+                return new ExecutionResult(true);
+
+            if (isCancelled)
+                return new ExecutionResult(false, ExecutionResult.ErrorCode.Cancelled);
+
+            return new ExecutionResult(false, ExecutionResult.ErrorCode.GeneralError);
+        }
     }
 }
